Refused edits to a historical storage item are not cleaned up. A rejected column name leaves the refused text in the editor, and a rename that is never carried out still marks the group as changed and being edited. Both should leave what is stored and flagged accurate.

Two setters here handle a refused edit badly, in opposite ways. In the rename path, `ReplaceVariableRef` receives the rename as an `Action`, and `RefEditing()` and `IsChanged()` then run whether or not that action was invoked. `ReplaceVariableRef` probably shows a dialog when other places refer to the old name, so the user can back out. In that case `_name` keeps its old value, yet the group is still told it has changed. `RealName` has the reverse gap: a value that fails `IsValidDatabaseColumnName` or the group's `IsValidColName` is dropped with no notification, so a bound editor can go on showing text that was never stored.

For the rename, I want the flags to travel with the assignment itself, so they go inside the action, after the dictionary has been rekeyed, and also into the branch that assigns `_name` directly. Checking `_name == value` after `ReplaceVariableRef` returns would be shorter, but it relies on the action having finished by then. If it ran later, a real rename would go unflagged, which is worse than the present fault. For `RealName`, I follow what the name setter already does and raise `PropertyChanged` at the end whatever the outcome. Throwing on a bad value would be louder, but the group view model assigns generated names to `RealName`, and those assignments should not start failing.

Take an item named "Temp" renamed to "T2", with the action never invoked. Today `_name` stays "Temp" while `IsChanged` and `IsEditing` are requested on the group; afterwards neither is touched, and the notification for `Name` still goes out. If the action does run, the group is flagged as before, only slightly earlier, from within the action. For `RealName`, suppose "Temp" is stored and the user types a value that the column-name rule refuses. Both versions keep "Temp", but only the new one raises `PropertyChanged`, so the binding reads "Temp" back.

One visible side effect is that assigning the same valid `RealName` again now raises a notification too, though it sets no flags. I still have to check that nothing treats that event as a sign of a real change. Tests should pin down that an uninvoked rename leaves both group flags alone, that an add with `isAdd` still sets them, and that a refused `RealName` raises exactly one notification while keeping the stored value and the flags as they were.

@@ -67,17 +67,19 @@
                         _histGroupStorageViewModel.ItemViewModels.Remove(_name);
                         _name = value;
                         _histGroupStorageViewModel.ItemViewModels.Add(_name, this);
+                        // Flagged here, so a rename that is never carried out leaves the group
+                        // unmarked.
+                        RefEditing();
+                        IsChanged();
                     };
                     ReplaceVariableRef(action, _name, value);
                 }
                 else
                 {
                     _name = value;
-                }
-                // These flags are set as soon as a valid name is given, whichever rename path was
-                // taken.
-                RefEditing();
-                IsChanged();
+                    RefEditing();
+                    IsChanged();
+                }
             }
             RaisePropertyChanged("Name");
         }
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Values failing either the column-name rule or the group's IsValidColName check are
-        /// ignored without a notification.
+        /// Values failing either the column-name rule or the group's IsValidColName check are not
+        /// stored, but PropertyChanged is still raised so a bound editor shows the stored value again.
         /// </summary>
         [ExcelCellFormat(HeadName = "RealName", Order = 1)]
         public string RealName
@@ -138,19 +140,14 @@
             get { return _realName; }
             set
             {
-                if (!NameValidationHelper.IsValidDatabaseColumnName(value))
-                    return;
-
-                if (_realName != value)
-                {
-                    if (_histGroupStorageViewModel == null || (_histGroupStorageViewModel != null && _histGroupStorageViewModel.IsValidColName(value)))
-                    {
-                        _realName = value;
-                        IsChanged();
-                        RefEditing();
-                        RaisePropertyChanged("RealName");
-                    }
-                }
+                if (NameValidationHelper.IsValidDatabaseColumnName(value) && _realName != value
+                    && (_histGroupStorageViewModel == null || _histGroupStorageViewModel.IsValidColName(value)))
+                {
+                    _realName = value;
+                    IsChanged();
+                    RefEditing();
+                }
+                RaisePropertyChanged("RealName");
             }
         }
 
